The HTTP helper exposes a ContentTypeCharSet property, but nothing ever reads it. Setting it changes neither the Content-Type header that goes out nor how form pairs are percent-encoded. A caller that talks to a service expecting, say, ISO-8859-1 form bodies has no way to get one.

When a charset is set, each POST should name it in its Content-Type and encode form fields in it. Raw byte bodies should be sent unchanged but labelled with it. An unknown charset name should be rejected when it is set, not halfway through a request. With no charset set, requests must go out exactly as they do now.

Today ContentTypeCharSet is a plain auto-property. Post never reads it, and nothing else in the class does either. The form branch hands a NameValueCollection to WebClient.UploadValues, which does its own percent-encoding, probably always in UTF-8. It also fills in the form media type itself when no Content-Type is set. The byte branch calls UploadData with whatever header the ContentType property left on the shared client. So a caller can set the charset and nothing changes on the wire. That is the gap to close.

The least invasive shape is to leave the existing path alone and add a second path that only runs when a charset is known. SsBaseApi calls Post with the request's query map, string map and byte content. It probably never sets the charset, so for it the UploadData and UploadValues calls must stay byte-for-byte what they are. I therefore branch at the top of the send logic. If an encoding is resolved and there is something to send, I hand off to a private PostWithCharSet. Otherwise the old if/else runs untouched.

Both nulls must still return an empty array without a request. I keep the check `byteContent != null || stringContentMap != null` in the guard for that reason, so the early return never fires with nothing to send. The comment about byte content winning and empty input gets a short clause saying this holds with a charset too.

The setter resolves the name right away with Encoding.GetEncoding. An unknown name then throws ArgumentException at the point of configuration, not inside a half-built request. An empty or null value clears the resolved encoding, which puts the helper back on the old path. The getter still returns exactly what was set, so anything that reads the property back sees no difference.

For form content I cannot keep UploadValues, because WebClient picks the encoding. Instead I build the body myself. FormUrlEncodedBody walks the same NameValueCollection that FormUrlEncodedContent already produces, using AllKeys and the indexer. Duplicate keys therefore collapse into one comma-joined value, as they do in the collection UploadValues receives today. Each name and value goes through HttpUtility.UrlEncode with the chosen encoding. HttpUtility is already imported for the query string, and it turns spaces into plus signs just as the existing query comment describes. The result is pure ASCII, so Encoding.ASCII turns it into bytes for UploadData. A null value encodes to null, and StringBuilder appends nothing for it, giving "key=".

The header also needs care. The client is shared and its headers persist across requests, which the class comment relies on. I must not leave a charset-decorated Content-Type behind. PostWithCharSet saves the current ContentType, sets the decorated value for this one request, and restores the original in a finally block. If there was none, it removes the header rather than leaving the form type stuck on the client. For forms with no media type set, I fall back to application/x-www-form-urlencoded, held in a FormContentType constant. For raw bytes with no media type set, I add nothing, because a bare charset parameter means nothing. The bytes themselves are never re-encoded either way, since they are opaque to this class.

WithCharSet splits the media type on semicolons and drops empty pieces and any existing charset= parameter, matched case-insensitively. It then appends the new one and rejoins with "; ". So "application/json" with "utf-8" gives "application/json; charset=utf-8". "text/plain; charset=iso-8859-1" with "utf-8" gives "text/plain; charset=utf-8", not two conflicting charset parameters. Other parameters such as a boundary survive in order.

Take a concrete form post with the pair name=Müller. With no charset, the call still goes through UploadValues exactly as now. With ContentTypeCharSet set to "iso-8859-1", the body becomes "name=M%fcller" and the header becomes "application/x-www-form-urlencoded; charset=iso-8859-1". Under UTF-8 the same value would be "M%c3%bcller". After the call, ContentType reads back as whatever it was before, null included. Now take a byte post with ContentType "application/xml" and charset "utf-8". The bytes go out unchanged under "application/xml; charset=utf-8", and the header then reverts to "application/xml".

Tests should pin down several things. Without a charset, requests are unchanged. The form body is encoded in the chosen charset. The header carries the charset and replaces an earlier one. A byte post with no ContentType gets no header at all. The original header is restored even when UploadData throws a WebException. An unknown charset name throws on assignment. Both nulls still return an empty array with no request. The change needs a System.Text import for Encoding and StringBuilder, and the class comment at the top gains a sentence about the charset so it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Builds URLs from the configuration's scheme, host, port and base path, POSTs to them and returns
  * the raw response bytes. One WebClient per instance keeps the headers set through the properties
- * for every later request. The body is either raw bytes or form-encoded pairs.
+ * for every later request. The body is either raw bytes or form-encoded pairs. When a charset is
+ * set, each request's Content-Type names it and form pairs are percent-encoded in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 using System.Web;
 
 namespace fenbedex.API
@@ -15,6 +17,9 @@
     {
         private readonly WebClient _client;
         private readonly ISsApiSdkConfig _config;
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        private string _contentTypeCharSet;
+        private Encoding _contentEncoding;
 
         private static NameValueCollection FormUrlEncodedContent(
             IEnumerable<KeyValuePair<string, string>> stringContentMap)
@@ -26,6 +31,43 @@
             }
 
             return nvc;
+        }
+
+        private static byte[] FormUrlEncodedBody(NameValueCollection form, Encoding encoding)
+        {
+            var body = new StringBuilder();
+            foreach (var name in form.AllKeys)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                body.Append(HttpUtility.UrlEncode(name, encoding));
+                body.Append('=');
+                body.Append(HttpUtility.UrlEncode(form[name], encoding));
+            }
+
+            return Encoding.ASCII.GetBytes(body.ToString());
+        }
+
+        // "text/plain; charset=iso-8859-1" with "utf-8" gives "text/plain; charset=utf-8".
+        private static string WithCharSet(string contentType, string charSet)
+        {
+            var parts = new List<string>();
+            foreach (var part in contentType.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(trimmed);
+            }
+
+            parts.Add("charset=" + charSet);
+            return string.Join("; ", parts);
         }
 
         internal HttpHelper(ISsApiSdkConfig config)
@@ -48,7 +90,16 @@
             set => _client.Headers["Content-Type"] = value;
         }
 
-        public string ContentTypeCharSet { get; set; }
+        public string ContentTypeCharSet
+        {
+            get => _contentTypeCharSet;
+            set
+            {
+                // An unknown name throws ArgumentException here rather than in the middle of Post.
+                _contentEncoding = string.IsNullOrEmpty(value) ? null : Encoding.GetEncoding(value);
+                _contentTypeCharSet = value;
+            }
+        }
 
         internal byte[] Post(string path, IEnumerable<KeyValuePair<string, string>> queryParametersMap,
             IEnumerable<KeyValuePair<string, string>> stringContentMap, byte[] byteContent)
@@ -73,8 +124,13 @@
                 Query = qs.ToString()
             };
             // Byte content wins over form pairs; when both are null nothing is sent and an empty
-            // array is returned.
+            // array is returned, whether or not a charset is set.
             var respByte = new byte[] { };
+            if (_contentEncoding != null && (byteContent != null || stringContentMap != null))
+            {
+                return PostWithCharSet(uri.Uri.ToString(), stringContentMap, byteContent);
+            }
+
             if (byteContent != null)
             {
                 respByte = _client.UploadData(uri.Uri.ToString(), "POST", byteContent);
@@ -86,5 +142,42 @@
 
             return respByte;
         }
+
+        private byte[] PostWithCharSet(string url, IEnumerable<KeyValuePair<string, string>> stringContentMap,
+            byte[] byteContent)
+        {
+            // The charset goes on the header for this request only; whatever Content-Type was set
+            // through the property is put back afterwards.
+            var originalContentType = ContentType;
+            try
+            {
+                if (byteContent != null)
+                {
+                    // Raw bytes are sent as they are; the charset only labels them, and only when a
+                    // media type is already set to carry it.
+                    if (originalContentType != null)
+                    {
+                        ContentType = WithCharSet(originalContentType, _contentTypeCharSet);
+                    }
+
+                    return _client.UploadData(url, "POST", byteContent);
+                }
+
+                ContentType = WithCharSet(originalContentType ?? FormContentType, _contentTypeCharSet);
+                return _client.UploadData(url, "POST",
+                    FormUrlEncodedBody(FormUrlEncodedContent(stringContentMap), _contentEncoding));
+            }
+            finally
+            {
+                if (originalContentType == null)
+                {
+                    _client.Headers.Remove("Content-Type");
+                }
+                else
+                {
+                    ContentType = originalContentType;
+                }
+            }
+        }
     }
 }
